Pressing New on the employee form always puts the department back to the first in the list and ticks the first terminal zone. Someone entering a group of hires for the same department and zones has to choose both again for every person, which is slow and easy to get wrong. Let the user switch on, from the form itself, that the next new employee starts with the department and zones currently on screen. It should be reachable by right-clicking the department or zone label, with a hint there, and be off by default, so New behaves as today until someone asks for it.

The need comes from SetDefaultData, which prepares the General tab for each new employee. It selects department index 0 whenever the combo has items, and then sets the check state of zone item 0 to Checked. Neither step looks at what the form was showing a moment earlier. For a single hire that is a reasonable start. For twenty people joining the same department it means twenty repeats of the same two choices, and one forgotten repeat files a person under the first department.

AppendNewData is where the information is lost. It creates the empty Employee, calls ClearTextEditValue and clearEmployeeSalaryInfo, and then SetDefaultData. Before those calls the combos still hold the choices the user last worked with; afterwards they hold defaults. Anything to be carried over therefore has to be noted before ClearTextEditValue runs, and put back when the defaults are applied. That gives me the two points to work at, and the rest of the reset sequence can stay in the order it has.

There are two possible sources for the values: the outgoing employee record, or the controls themselves. I prefer the controls. Whether the record already carries a department and zones at that moment probably depends on how saving fills it, and an employee that was typed but never saved might have neither. The controls show exactly what the user sees, which is also the easiest rule to explain: what is on screen when New is pressed is what the next record starts with.

I note positions rather than objects. The department combo and the zone items are not refilled between the noting and the restoring, as far as the reset sequence in AppendNewData shows, so an index is enough and no matching by id is needed. RememberAssignment takes the department's SelectedIndex and collects the index of every zone item whose CheckState is Checked. It starts by setting the department index to -1 and emptying the list, and returns there if the switch is off, so an old note cannot survive the user turning the switch off again.

SetDefaultData then uses the notes. The department default is still selected first, and a noted index that lies within the list replaces it. For zones, a non-empty note means every item is set explicitly, to Checked or to Unchecked; otherwise the first item is ticked as now. Setting every item matters because today's method never unticks anything. If I only ticked the noted zones, a zone left over from elsewhere could remain ticked beside them, and the new person would start with a zone nobody chose.

Take departments Sales, Production and Stock and three zones, with Production selected and the second and third zones ticked. Under the present lines, New brings the department to index 0, Sales, and the first zone is ticked. With the switch on, RememberAssignment notes 1 for the department and the positions 1 and 2 for the zones. SetDefaultData passes through index 0 and ends at index 1, Production, and the loop leaves the first zone unticked and the other two ticked.

With the switch off, the same form gives a department note of -1 and an empty zone list. The department condition fails because -1 is below zero, the zone branch falls to the existing code for the first item, and the outcome is Sales with the first zone ticked, the same as now. That is why I need no second look at the switch inside SetDefaultData: the notes alone decide.

Two partial cases deserve a rule. If no department is selected, SelectedIndex is -1 and the first department stays as the default. If no zone is ticked when New is pressed, the list is empty and the first zone is ticked, as it would be without the feature. An employee without any zone is hardly what someone wants to repeat, so falling back to the default seems kinder than carrying over nothing. The two choices are independent: a kept department can go with the default zone.

I make this a switch and not the new rule for everyone. A user who looks up one person and then presses New may not want that person's zones, and zones probably matter for which terminals the employee is sent to. The choice should be deliberate. It lives in the form instance and starts unchecked, so it is not written to any setting and a freshly created form always begins with today's behaviour.

For the user's access to it I use a context menu on lblEmpDepartment and lblEmpTerminalZone with a single item that toggles on click. Another check box on the tab would need room in a layout that the constructor already rearranges for the two equipment variants, and a fixed position could overlap something in one of them. The menu takes no space. Since a right-click menu is easy to miss, both labels also get a tooltip that mentions it.

The menu is created in the constructor after the controls exist, and its texts are set in ReloadLanguage next to the other tooltips, so they follow the language like the rest. The resource keys are new, so I pass an English text with each; I expect crm.GetString to use it when the key is missing, and that still has to be checked. It also has to be checked whether SetDefaultData is called from anywhere besides AppendNewData, because such a call would reuse the last notes. The comments that say the first zone is always ticked need to mention the kept zones too.

A test should pin down four things on a form with at least two departments and three zones. With the switch off, New gives the first department and ticks the first zone. With it on, New gives the department that was selected and exactly the zones that were ticked, with the first one unticked if it was not among them. With it on and no zone ticked, the first zone is ticked. And after switching on, pressing New, switching off and pressing New again, the department is back at the first entry, which proves the notes are emptied.

@@ -102,6 +102,18 @@
         /// </summary>
         private VALLATO.Entities.HR.Template pwd1;
         private VALLATO.Entities.HR.Template pwd2;
+        /// <summary>
+        /// Right-click menu shared by the department and zone labels; its one item is the switch
+        /// for carrying both choices over to the next new employee. It starts unchecked.
+        /// </summary>
+        private ContextMenuStrip mnuAssignment;
+        private ToolStripMenuItem mniKeepAssignment;
+        /// <summary>
+        /// Combo positions noted by RememberAssignment; -1 and an empty list mean that nothing is
+        /// carried over.
+        /// </summary>
+        private int keptDepartmentIndex = -1;
+        private List<int> keptZoneIndexes = new List<int>();
 
         private XtraTabControl tabEmployee;
         private XtraTabPage tsGeneral;
@@ -351,6 +363,15 @@
                 pnlFaceNum.Location = pnlCard2.Location;
 
             }
+            // A context menu needs no room on the tab, so it fits both layouts above. Its texts are
+            // set in ReloadLanguage.
+            this.mniKeepAssignment = new ToolStripMenuItem();
+            this.mniKeepAssignment.CheckOnClick = true;
+            this.mnuAssignment = new ContextMenuStrip();
+            this.mnuAssignment.Items.Add(this.mniKeepAssignment);
+            this.lblEmpDepartment.ContextMenuStrip = this.mnuAssignment;
+            this.lblEmpTerminalZone.ContextMenuStrip = this.mnuAssignment;
+
             this.empBLL = new EmployeeBLL();
             this.tempBLL = new TemplateBLL();
             this.zoneBLL = new ZoneBLL();
@@ -434,7 +455,7 @@
                 this.cmblTerminalZone.Properties.Items.Add(zone);
             }
             // Zones are sent the same way; every zone is offered as a checkable item here, and
-            // SetDefaultData later checks the first one.
+            // SetDefaultData later checks the first one, or the ones kept from the last record.
             ObserverMidModule.SendMessage("Zone", zoneList);
             #endregion
 
@@ -530,6 +551,10 @@
             btnEmpLoadPhoto1.ToolTip = crm.GetString("btnLoad.Text");
             btnConnect1.ToolTip = crm.GetString("btnConnect.Text");
             canNotConnect2Terminal = crm.GetString("CanNotConnect2Terminal");
+            mniKeepAssignment.Text = crm.GetString("KeepAssignment", "Keep department and zones for the next new employee");
+            string keepTip = crm.GetString("KeepAssignmentTip", "Right-click to keep department and zones for new employees");
+            lblEmpDepartment.ToolTip = keepTip;
+            lblEmpTerminalZone.ToolTip = keepTip;
             rgPaymentType.Properties.Items[0].Description = crm.GetString("PaymentType0");
             rgPaymentType.Properties.Items[1].Description = crm.GetString("PaymentType1");
             rgPaymentType.Properties.Items[2].Description = crm.GetString("PaymentType2");
@@ -562,6 +587,8 @@
                 // The new Employee receives its own empty EmployeeName before any field is set, so
                 // the name object is never shared with the previous employee.
                 this._employee.emp_Name = new EmployeeName();
+                // The choices on screen have to be noted before the form is cleared.
+                RememberAssignment();
                 ClearTextEditValue();
                 clearEmployeeSalaryInfo();
                 SetDefaultData();
@@ -589,8 +616,30 @@
         }
 
         /// <summary>
-        /// Only the first zone is checked; other zone items keep whatever check state they already
-        /// had, as this method does not uncheck them.
+        /// Notes the department and zones now on screen when the keep switch is on; when it is off
+        /// the notes are emptied, so SetDefaultData uses the plain defaults.
+        /// </summary>
+        private void RememberAssignment()
+        {
+            keptDepartmentIndex = -1;
+            keptZoneIndexes.Clear();
+            if (!mniKeepAssignment.Checked)
+            {
+                return;
+            }
+            keptDepartmentIndex = this.cmbEmpDepartment.SelectedIndex;
+            for (int i = 0; i < cmblTerminalZone.Properties.Items.Count; i++)
+            {
+                if (cmblTerminalZone.Properties.Items[i].CheckState == CheckState.Checked)
+                {
+                    keptZoneIndexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With kept zones, exactly those are checked. Otherwise only the first zone is checked and
+        /// other zone items keep whatever check state they already had.
         /// </summary>
         private void SetDefaultData()
         {
@@ -601,8 +650,21 @@
             {
                 this.cmbEmpDepartment.SelectedIndex = 0;
             }
+            // A kept department replaces the default selected above.
+            if (keptDepartmentIndex >= 0 && keptDepartmentIndex < this.cmbEmpDepartment.Properties.Items.Count)
+            {
+                this.cmbEmpDepartment.SelectedIndex = keptDepartmentIndex;
+            }
             //zone
-            if (cmblTerminalZone.Properties.Items.Count > 0)
+            if (keptZoneIndexes.Count > 0)
+            {
+                // Every item is set, so no zone outside the kept ones stays checked.
+                for (int i = 0; i < cmblTerminalZone.Properties.Items.Count; i++)
+                {
+                    cmblTerminalZone.Properties.Items[i].CheckState = keptZoneIndexes.Contains(i) ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            else if (cmblTerminalZone.Properties.Items.Count > 0)
             {
                 cmblTerminalZone.Properties.Items[0].CheckState = CheckState.Checked;
             }
